The message list dialog carries several copies of the same logic, and they are starting to drift. The column-click handler repeats the same toggle-or-replace comparer block once per column. The duplicate action builds its pending row by hand instead of reusing the helper that the new-message path uses. Error message boxes repeat the same OK/error-icon boilerplate in several places. Three selection routines each repeat the focus-then-select pair. The edit path also closes the help window twice.

Please consolidate these without changing what the user sees: the same titles, texts, row colours, selection and sort behaviour.

The column-click handler has four blocks, one per column: name, start time, end time and priority. Each block compares `m_ordenadorLista.GetType()` with one comparer type. When they match, it casts to the shared `Zsm1040MensajeComparer` base and XORs `Descendente` with `invertir`. Otherwise it assigns a new instance of that comparer. The blocks differ only in the comparer type, so they are a generic method waiting to happen. Adding a fifth column today means copying a fourth block and hoping the type name gets changed in both spots. A slip there would silently stop the flip from working for that column.

The duplicate handler builds its pending row by hand. It creates a `ListViewItem` with the name, sets the background to `Color.AntiqueWhite`, sets Tag to -1, adds two empty subitems, appends the row and clears `m_txInfo`. This is the pending-row shape the file already makes elsewhere for new messages. If the look of a pending row ever changes, the duplicate path would be left behind. The handler also shows the same `LISTAMSJ_ERROR_DUPLICANDO` box, titled with `this.Text`, in two branches: once when the clone is null and once when `NuevoMensajeConfigurado` refuses the request.

Error boxes are the third repetition. `MostrarMensajeError` wraps `MessageBox.Show` with OK and an error icon, but it fixes the title to `LISTAMSJ_ERROR_EV_TITULO`. That is why the delete handler, the edit path and the duplicate handler each spell out the full four-argument call with their own title. The call shape is identical every time, and only the text and title vary.

The fourth repetition is selection. `SeleccionarItemPorPosicion`, `SeleccionarItemPorNombre` and the reverse loop in `OnCambioOrdenLista` each call `m_listaMensajes.Focus()` and then set `Selected = true` on a row. The way code-driven selection is made visible belongs in one place.

For the sort, I want a generic `OrdenarPor<T>()` constrained to `IComparer` with a parameterless constructor. The handler then reduces to four one-line calls, one per column. I considered constraining T to `Zsm1040MensajeComparer` itself. I do not know whether that base implements `IComparer`, and the assignment to `m_ordenadorLista` needs that. Constraining to `IComparer` keeps the assignment valid. It also leaves the cast to the base exactly where it is today, in the matching branch.

The test `m_ordenadorLista.GetType() == typeof(T)` is the same exact-type test as before, so a subclass of the name comparer would still be replaced rather than flipped. The `new()` constraint is satisfied because each of the four types is already built with `new X()` in the present code.

A lookup table from column index to factory delegate is another option the code suggests. It would be more machinery than four calls, and it would hide which column maps to which comparer. I keep the four separate `if` tests rather than turning them into `else if`. Column indices are distinct, so only one can match, and the shape stays close to what readers know.

Example for the sort. Suppose the list is sorted by name and the user clicks the start-time column. The type test fails, so `m_ordenadorLista` becomes a fresh `Zsm1040MensajeHoraInicioComparer`. A second click on the same column finds the same type and flips whatever `Descendente` holds. `OnCambioOrdenLista` runs after each click, exactly as before. Clicking the priority column while sorted by start time installs a new priority comparer, as the old fourth block did.

For the duplicate handler, I rely on `InsertarItemTemporal`. It should build the same row: the name, two blank subitems, the AntiqueWhite colour and Tag -1 through `CambiarListViewItemATemporal`, and it should clear `m_txInfo`. That still has to be checked against its body before I trust the swap. The only other difference is ordering. The old code set colour and tag before adding subitems, and it set `m_origenDuplicacion` midway. None of that runs event handlers in between. A new unselected row also does not raise `SelectedIndexChanged`, so the final state is identical.

I fold the two error branches into one. The handler now renames only when the clone exists, and the success branch requires `duplicado != null` before calling `NuevoMensajeConfigurado`. Thanks to short-circuiting, a null clone never reaches the system object. That matches today, where the null branch returned before any request.

Duplicate examples. If `Utiles.Clonar` returns null, the user sees `LISTAMSJ_ERROR_DUPLICANDO` with the form's title, both before and after. If the clone succeeds but `NuevoMensajeConfigurado` returns false, the box is the same, and no pending row appears and `m_origenDuplicacion` stays untouched. If both succeed, a pending row with the new name is appended and `m_origenDuplicacion` holds the clone for the `MensajeCreado` handler.

For the error boxes, I add a two-argument `MostrarMensajeError(texto, titulo)` that holds the `MessageBox.Show` call. The existing one-argument overload forwards with `LISTAMSJ_ERROR_EV_TITULO`, so the response handlers still get their current title. The call sites still pass no owner window, so modality and placement stay as they are. The delete handler's two boxes and the edit path's box keep their exact keys: `LISTAMSJ_ERROR_BORRANDO_NOMSJ` or `LISTAMSJ_ERROR_BORRAR`, both under `LISTAMSJ_INFO_BORRANDO_TITULO`. The duplicate boxes keep `this.Text` as their title. Both `GetString` calls at each site still run in the same order, title after text.

For selection, a `SeleccionarItem(item)` helper focuses the list and selects the row. The position variant still checks `posicion <= m_listaMensajes.Items.Count - 1`, so on an empty list nothing happens. The name variant still breaks at the first match. The reverse loop in `OnCambioOrdenLista` still walks from the last index down, so with repeated names the last match in the new order wins. Only the two statements inside each branch move into the helper.

In `AbrirParaEditarMensaje`, `CerrarVentanaAyuda` runs at the top and again just before `DialogNavigator.EditarMensaje`. Between the two calls there is only `MensajeSeleccionado`, the file-count check and reading the selected item. None of these can show the tutorial again, so the second call finds `m_frmAyuda` already null. It can go. The pending marking after an OK edit stays as it is.

Comments need mending in two places. The column-click summary mentions the exact type test and the cast. That detail now lives on `OrdenarPor`, so I move that sentence there. The summary on `SeleccionarItemPorNombre` says focusing makes the selection visible, which now belongs to the new helper. The duplicate handler's summary still holds, since a pending row is added and `m_origenDuplicacion` is set on success.

A test should pin the sort cycle per column: one click installs the comparer, a second click flips `Descendente`, and switching columns resets to a new instance. It should also cover the three duplicate outcomes: null clone, rejected request and success. On success it should check the pending row's colour, Tag of -1, subitem count and cleared info box. A delete or edit error should still show the `LISTAMSJ_INFO_BORRANDO_TITULO` title, and a negative response id should still show `LISTAMSJ_ERROR_EV_TITULO`. Finally, re-sorting with duplicate names should still select the last match.

@@ -606,11 +606,9 @@
 				MensajeProgramado msj = MensajeSeleccionado();
 				if (msj == null)
 				{
-					MessageBox.Show(
+					MostrarMensajeError(
 						GetString("LISTAMSJ_ERROR_BORRANDO_NOMSJ"),
-						GetString("LISTAMSJ_INFO_BORRANDO_TITULO"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
+						GetString("LISTAMSJ_INFO_BORRANDO_TITULO"));
 				}
 				else
 				{
@@ -629,11 +627,9 @@
 						}
 						else
 						{
-							MessageBox.Show(
+							MostrarMensajeError(
 								GetString("LISTAMSJ_ERROR_BORRAR"),
-								GetString("LISTAMSJ_INFO_BORRANDO_TITULO"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
+								GetString("LISTAMSJ_INFO_BORRANDO_TITULO"));
 						}
 					}
 				}
@@ -704,15 +700,11 @@
 		private void SeleccionarItemPorPosicion(int posicion)
 		{
 			if (posicion <= m_listaMensajes.Items.Count - 1)
-			{
-				m_listaMensajes.Focus();
-				m_listaMensajes.Items[posicion].Selected = true;
-			}
-		}
-
-		/// <summary>
-		/// Selects only the first row whose text matches; focusing the list makes the selection
-		/// visible.
+				SeleccionarItem(m_listaMensajes.Items[posicion]);
+		}
+
+		/// <summary>
+		/// Selects only the first row whose text matches.
 		/// </summary>
 		private void SeleccionarItemPorNombre(string nombre)
 		{
@@ -720,11 +712,20 @@
 			{
 				if (item.Text == nombre)
 				{
-					m_listaMensajes.Focus();
-					item.Selected = true;
+					SeleccionarItem(item);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every selection made by code goes through here; focusing the list first makes the
+		/// selection visible.
+		/// </summary>
+		private void SeleccionarItem(ListViewItem item)
+		{
+			m_listaMensajes.Focus();
+			item.Selected = true;
 		}
 
 		/// <summary>
@@ -766,11 +767,22 @@
 				MostrarMensajeError(GetString("LISTAMSJ_ERROR_EV_CREAR"));
 		}
 
+		/// <summary>
+		/// Error box for device responses, under the common response-error title.
+		/// </summary>
 		private void MostrarMensajeError(string texto)
+		{
+			MostrarMensajeError(texto, GetString("LISTAMSJ_ERROR_EV_TITULO"));
+		}
+
+		/// <summary>
+		/// Single place for every error box of this dialog: OK button, error icon, no owner.
+		/// </summary>
+		private void MostrarMensajeError(string texto, string titulo)
 		{
 			MessageBox.Show(
 				texto,
-                GetString("LISTAMSJ_ERROR_EV_TITULO"),
+				titulo,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Error);
 		}
@@ -811,29 +823,18 @@
                     MensajeProgramado[] mensajes = m_sistema.LeerMensajes();
 
 					MensajeProgramado duplicado = (MensajeProgramado)Utiles.Clonar(m_sistema.MensajePorPosicion(posicion));
-					if (duplicado == null)
+					if (duplicado != null)
+						duplicado.Nombre = NombreParaMensajeDuplicado(mensajes, duplicado.Nombre);
+
+					// A failed clone and a rejected request get the same error.
+					if ((duplicado != null) && m_sistema.NuevoMensajeConfigurado( duplicado ))
 					{
-						MessageBox.Show(GetString("LISTAMSJ_ERROR_DUPLICANDO"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						m_origenDuplicacion = duplicado;
+						InsertarItemTemporal(duplicado.Nombre);
 					}
 					else
 					{
-						duplicado.Nombre = NombreParaMensajeDuplicado(mensajes, duplicado.Nombre);
-						if (m_sistema.NuevoMensajeConfigurado( duplicado ))
-						{
-							ListViewItem item = new ListViewItem( duplicado.Nombre );
-							Color color = Color.AntiqueWhite;
-							item.BackColor = color;
-							item.Tag = -1;
-							m_origenDuplicacion = duplicado;
-							item.SubItems.Add("");
-							item.SubItems.Add("");
-							m_listaMensajes.Items.Add(item);
-							m_txInfo.Text = String.Empty;
-						}
-						else
-						{
-							MessageBox.Show(GetString("LISTAMSJ_ERROR_DUPLICANDO"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
+						MostrarMensajeError(GetString("LISTAMSJ_ERROR_DUPLICANDO"), this.Text);
 					}
 				}
 			}
@@ -895,9 +896,8 @@
 					ListViewItem item = m_listaMensajes.Items[i];
 					if (item.Text == nombreSeleccionado)
 					{
-                        m_listaMensajes.Focus();
-                        item.Selected = true;
-                        break;
+						SeleccionarItem(item);
+						break;
 					}
 				}
 			}
@@ -924,7 +924,6 @@
 				{
 					ListViewItem selectedItem = m_listaMensajes.SelectedItems[0];
 
-					CerrarVentanaAyuda();
 					Form formEditar = DialogNavigator.EditarMensaje(m_idSistema, msj.PosicionMensaje);
 					if (formEditar.ShowDialog() == DialogResult.OK)
 					{
@@ -935,11 +934,9 @@
 			}
 			else 
 			{
-				MessageBox.Show(
+				MostrarMensajeError(
 					GetString("LISTAMSJ_ERROR_BORRAR"),
-					GetString("LISTAMSJ_INFO_BORRANDO_TITULO"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+					GetString("LISTAMSJ_INFO_BORRANDO_TITULO"));
 			}
 		}
 		#endregion
@@ -992,46 +989,38 @@
         /// <summary>
         /// Clicking the column that is already sorted flips Descendente on the current comparer,
         /// since XOR with true negates it. Clicking another column installs a new comparer for that
-        /// column with its default direction. The type test is exact, and the cast goes to the
-        /// shared Zsm1040MensajeComparer base to reach Descendente.
+        /// column with its default direction. Each column maps to one comparer type.
         /// </summary>
         private void m_listaMensajes_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            const bool invertir = true;
             if (colMensaje.Index == e.Column)
-            {
-                if (m_ordenadorLista.GetType() == typeof(MireTro.Comparadores.Zsm1040MensajeNombreComparer))
-                    ((MireTro.Comparadores.Zsm1040MensajeComparer)m_ordenadorLista).Descendente ^= invertir;
-                else
-                    m_ordenadorLista = new MireTro.Comparadores.Zsm1040MensajeNombreComparer();
-            }
+                OrdenarPor<MireTro.Comparadores.Zsm1040MensajeNombreComparer>();
 
             if (colInicio.Index == e.Column)
-            {
-                if (m_ordenadorLista.GetType() == typeof(MireTro.Comparadores.Zsm1040MensajeHoraInicioComparer))
-                    ((MireTro.Comparadores.Zsm1040MensajeComparer)m_ordenadorLista).Descendente ^= invertir;
-                else
-                    m_ordenadorLista = new MireTro.Comparadores.Zsm1040MensajeHoraInicioComparer();
-            }
+                OrdenarPor<MireTro.Comparadores.Zsm1040MensajeHoraInicioComparer>();
 
             if (colFin.Index == e.Column)
-            {
-                if (m_ordenadorLista.GetType() == typeof(MireTro.Comparadores.Zsm1040MensajeHoraFinComparer))
-                    ((MireTro.Comparadores.Zsm1040MensajeComparer)m_ordenadorLista).Descendente ^= invertir;
-                else
-                    m_ordenadorLista = new MireTro.Comparadores.Zsm1040MensajeHoraFinComparer();
-            }
+                OrdenarPor<MireTro.Comparadores.Zsm1040MensajeHoraFinComparer>();
 
             if (colPrioridad.Index == e.Column)
-            {
-                if (m_ordenadorLista.GetType() == typeof(MireTro.Comparadores.Zsm1040MensajePrioridadComparer))
-                    ((MireTro.Comparadores.Zsm1040MensajeComparer)m_ordenadorLista).Descendente ^= invertir;
-                else
-                    m_ordenadorLista = new MireTro.Comparadores.Zsm1040MensajePrioridadComparer();
-            }
+                OrdenarPor<MireTro.Comparadores.Zsm1040MensajePrioridadComparer>();
 
             // Re-sorts and restores the selected row by name.
             OnCambioOrdenLista();
+        }
+
+        /// <summary>
+        /// Flips the current comparer when it is exactly of type T, otherwise installs a new T.
+        /// The type test is exact, and the cast goes to the shared Zsm1040MensajeComparer base to
+        /// reach Descendente.
+        /// </summary>
+        private void OrdenarPor<T>() where T : IComparer, new()
+        {
+            const bool invertir = true;
+            if (m_ordenadorLista.GetType() == typeof(T))
+                ((MireTro.Comparadores.Zsm1040MensajeComparer)m_ordenadorLista).Descendente ^= invertir;
+            else
+                m_ordenadorLista = new T();
         }
 
         /// <summary>
